Each unit has only three growth slots, and registering growth data can waste them. An entry with a level but no target occupies a slot, and the same entry sent twice occupies two. A valid target that arrives later is then silently dropped, so the player never sees that growth option. Entries without a target should use no slot, and an exact repeat of one already held should change nothing. A slot holding a level but no target should count as free. The same target at a different level must still be kept separately, and slot order must stay as it is.

`developdata_set` takes one growth entry, finds every unit whose `ID` equals `data.unit_id`, and writes `target_id` and `lv` into the first of three slots it considers free. Free means that the id and the level are both 0. Nothing looks at what the entry contains, and nothing compares it with what the slots already hold. If no slot is free, the chain of conditions ends and the entry disappears without a trace.

That makes each slot valuable, and there are two ways to waste one. The first is an entry whose `target_id` is 0 while `lv` is not. It lands in a slot, and because the level is now nonzero, the slot no longer passes the free test, although it points at no unit. The second is an entry that arrives twice with the same target and level. The second copy finds slot 1 taken and settles in slot 2 as if it were a new option.

Take an empty unit and four entries in this order: target 0 at level 5, target 30000101 at level 10, target 30000102 at level 20, target 30000103 at level 30. Under the present lines slot 1 ends up with id 0 and level 5, slot 2 gets 30000101, slot 3 gets 30000102, and 30000103 is lost. With the new rules the first entry is ignored and the three real targets fill slots 1, 2 and 3 in the order they came.

The repeat case loses data in the same way. Entries for 30000101 at level 10, the same again, 30000102 at level 20 and 30000103 at level 30 give slots holding 30000101, 30000101 and 30000102 today, and the last target is dropped. Afterwards the second entry matches slot 1 on both id and level, so it returns early and 30000103 reaches slot 3.

I also want to change what free means. If only incoming entries are filtered, a record that already carries a level with an id of 0, probably from the unit data it was loaded from, still has a blocked slot. Testing the id alone settles that: a slot with no target is free whatever its level says. When such a slot is filled, the id and the level are both overwritten, so no stale level survives. A slot with a real target and level 0 is taken under the old test and stays taken under the new one. The comment on the slot fields states the old rule, so it has to change too.

The order of the checks matters. It is tempting to fold the repeat test into the existing chain, slot by slot, but that goes wrong when slot 1 is empty and slot 2 already holds the same entry: the chain would fill slot 1 before it ever looked at slot 2. So I compare the entry with all three slots first, and only then look for a free one. The fill itself keeps the order 1, 2, 3.

For the repeat test I compare target and level together, not the target alone. Treating an equal target as a repeat would mean choosing between the old level and the new one, and nothing in this code says that one target cannot be listed at two levels. Today such a pair takes two slots, and I leave that alone. An exact copy carries no new information, so ignoring it is safe.

The rules concern one unit's own slots, so I put them in a method on `UnitInfo`, called `addDevelop`, and let `developdata_set` keep only the search by `ID`. Leaving everything in the loop would mean six more comparisons, each through `m_unitInfoList[ i]`, nested inside the `ID` match. The loop still visits every matching record without stopping, and each of them applies the rules to its own slots. The signature of `developdata_set` does not change.

The develop list screens clear all growth slots and then pass rows in one at a time, so for valid, distinct rows they get the same slots as before. A fourth distinct target is still dropped when all three slots are held by real ones. That is a limit of the three slots, and fixing it is a different job. I have not confirmed how the screens draw a slot with a level and no target; it is probably of no use to them, but that is worth checking.

Tests should pin both sequences above, with the final id and level of every slot. They should also cover the same target at levels 10 and 20 taking two slots, an entry that repeats slot 2 while slot 1 is empty leaving slot 1 empty, and a slot preset to id 0 and level 5 being overwritten by the next real target. One more case with three valid targets guards the existing order.

@@ -5,7 +5,8 @@
  * unless they carry the default name. Lookups, upserts and the per-user growth slots all work on
  * that same list, so every caller sees one shared table. getDataBase and setDataBase must write
  * and read the fields in the same order, because the cache stream carries no field tags.
- * developdata_reset empties the growth slots that developdata_set fills in order.
+ * developdata_reset empties the growth slots that developdata_set fills in order; entries that name
+ * no target, or that repeat a slot already filled, take up none of them.
  */
 using System;
 using System.Text;
@@ -65,8 +66,8 @@
 		public int   m_ability4 = 0;
 		public int   m_ability5 = 0;
 		/// <summary>
-		/// The three level/id pairs are growth slots; a slot counts as free only when both its
-		/// level and its id are 0 (see developdata_set).
+		/// The three level/id pairs are growth slots; a slot counts as free when its id is 0,
+		/// whatever its level says (see addDevelop).
 		/// </summary>
 		public byte  m_developLv1 = 0;
 		public int   m_developId1 = 0;
@@ -735,6 +736,45 @@
 				return( false);
 			}
 			return( true);
+		}
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// 育成データを空きスロットへ登録
+		/// </summary>
+		public void addDevelop( int targetId, byte lv) {
+			// An entry without a target names no unit to grow into, so it must not use up a slot.
+			if( targetId == 0) {
+				return;
+			}
+
+			// All three slots are compared before any is filled, so a repeat is found even when an
+			// earlier slot is free. The same target at another level is not a repeat.
+			if( this.DevlopId1 == targetId && this.DevlopLv1 == lv) {
+				return;
+			}
+			if( this.DevlopId2 == targetId && this.DevlopLv2 == lv) {
+				return;
+			}
+			if( this.DevlopId3 == targetId && this.DevlopLv3 == lv) {
+				return;
+			}
+
+			// Fills the first free slot, checked in order 1, 2, 3; with all three taken the entry
+			// is dropped.
+			if( this.DevlopId1 == 0) {
+				this.DevlopId1 = targetId;
+				this.DevlopLv1 = lv;
+			}
+			else
+			if( this.DevlopId2 == 0) {
+				this.DevlopId2 = targetId;
+				this.DevlopLv2 = lv;
+			}
+			else
+			if( this.DevlopId3 == 0) {
+				this.DevlopId3 = targetId;
+				this.DevlopLv3 = lv;
+			}
 		}
 		//--------------------------------------------------------------------
 		public void debug_dump() {
@@ -965,30 +1005,16 @@
 	}
 	//--------------------------------------------------------------------
 	/// <summary>
-	/// ユーザの育成データ登録
+	/// ユーザの育成データ登録（対象なし・重複データは無視）
 	/// </summary>
 	public static void developdata_set( PrilaLio.GameConnectProt.develop_data data) {
 		// Scans the whole list without stopping, so every record with a matching ID receives the
 		// data, not just the first one.
 		for( int i = 0 ; i < m_unitInfoList.Count ; i++) {
 			if( data.unit_id == m_unitInfoList[ i].ID) {
-				// Fills the first free slot, checked in order 1, 2, 3; a slot is free only when
-				// its id and level are both 0. For example, with slot 1 taken, data with lv 5 goes
-				// into slot 2.
-				if( m_unitInfoList[ i].DevlopId1 == 0 && m_unitInfoList[ i].DevlopLv1 == 0) {
-					m_unitInfoList[ i].DevlopId1 = data.target_id;
-					m_unitInfoList[ i].DevlopLv1 = data.lv;
-				}
-				else
-				if( m_unitInfoList[ i].DevlopId2 == 0 && m_unitInfoList[ i].DevlopLv2 == 0) {
-					m_unitInfoList[ i].DevlopId2 = data.target_id;
-					m_unitInfoList[ i].DevlopLv2 = data.lv;
-				}
-				else
-				if( m_unitInfoList[ i].DevlopId3 == 0 && m_unitInfoList[ i].DevlopLv3 == 0) {
-					m_unitInfoList[ i].DevlopId3 = data.target_id;
-					m_unitInfoList[ i].DevlopLv3 = data.lv;
-				}
+				// The record picks the slot itself. For example, with only slot 1 taken, new data
+				// with lv 5 goes into slot 2.
+				m_unitInfoList[ i].addDevelop( data.target_id, data.lv);
 			}
 		}
 	}
